When work is passed to the helper as an Action or a Func, it runs at once, before the start callback fires and before the connectivity check. A busy indicator set in WhenStarting therefore appears only after the work is done. When the device is offline, the work still runs and its side effects happen, yet the result is reported as an error.

The RunOnUiThread flag also never moves such work onto the main thread. It only moves the final await there.

Delegate-based work should start only after the start callback and the connectivity check have passed. With the UI-thread flag set, that work should start on the main thread.

Every call to the helper funnels into one place, and there the order of events is clear: call `_whenStarting`, check `_connectivityService.IsThereInternet`, then await the work inside the try block that logs errors and shows alerts. That order only means something if the work has not yet begun when this method is entered. For the two Task overloads the caller has already started the work, so that is unavoidable. For the Action and Func<T> overloads, though, the helper itself decides when the delegate runs, and it currently decides badly.

In `ExecuteAsync(Action)` the existing comment says it directly: `ConvertToTask` runs the action synchronously, before WhenStarting and the connectivity check. `ConvertToTask` is an async method whose first statement is `action()`, with no await in front of it, so calling it runs the whole action on the spot. The Func<T> overload does the same through `Task.FromResult(func())`. By the time the shared method fires the start callback, the work is over.

Two concrete consequences follow. First, a caller that sets a busy flag in WhenStarting and clears it in WhenFinished gets the flag raised after the work. Second, offline, the offline branch logs "There's no Internet access", calls `_whenFinished` and returns `Helpers.Error()`, but the delegate has already run. Take an action that increments a counter, run offline. Today the counter goes from 0 to 1 and the result is Error. The caller is told nothing happened when something did. After the change the counter stays at 0 and the result is still Error, which is what the error actually means.

The UI-thread flag has a related gap. The try block passes `async () => await newTask` to `RunOnUiThreadAsync`, so only the await of an already running task is marshalled to the main thread. For a delegate, which the helper could run anywhere it likes, the flag has no effect on where the work itself executes.

The fix is to give the shared path a factory instead of a task. I turn the body of `ExecuteAsync<T>(Task<T>)` into a private `ExecuteCoreAsync<T>(Func<Task<T>> taskFactory, ...)`, and every public overload becomes a thin call into it:

- `ExecuteAsync(Action)` passes `() => WrapTaskAsync(ConvertToTask(task))`.
- `ExecuteAsync<T>(Func<T>)` passes `() => ConvertToTask(task)`.
- `ExecuteAsync(Task)` passes `() => WrapTaskAsync(task)`.
- `ExecuteAsync<T>(Task<T>)` passes `() => task`.

The core calls the factory only inside the inner try, after the start callback and the connectivity check. That one placement gives deferral to the delegate overloads and leaves the Task overloads exactly as they are, since their factory just returns a task that was already running.

I considered adding public overloads that take `Func<Task>` and `Func<Task<T>>`, so asynchronous work could also be deferred. I am not adding them here. An async lambda passed to `ExecuteAsync` today binds to the generic `Func<T>` overload with T inferred as Task. A new non-generic `Func<Task>` overload would win that resolution and change the return type from `Result<Task>` to `Status`. Both base classes call `TaskHelper.Create()` and return its result, so such a change could break them at compile time. Keeping the four public signatures as they are keeps every existing call compiling and returning the same type.

Inside the core, the success line becomes this: under `_runOnUiThread` it awaits `RunOnUiThreadAsync(() => WrapTaskAsync(taskFactory()))`; otherwise it awaits `WrapTaskAsync(taskFactory())`. When the flag is set, the factory itself runs on the main thread, either inline when `MainThread.IsMainThread` is true or through `Device.InvokeOnMainThreadAsync`, which already accepts a `Func<Task<T>>`. `ConvertToTask` calls the delegate synchronously, so a deferred action now really runs on the main thread. A Task handed over by the caller keeps running wherever it was started, and only its continuation is brought to the main thread, as before.

Without the flag, nothing is awaited between entering the core and calling the factory on the success path. The delegate therefore still runs synchronously on the calling thread, only later in the sequence. A caller on a background thread that did not ask for the UI thread sees no change of thread.

The separate `Task<T> newTask = WrapTaskAsync(task);` line before the try goes away, because wrapping now happens on the value the factory produces. That is harmless even for odd input. `WrapTaskAsync` and both `ConvertToTask` methods are async, so a throwing delegate, a null action or a null task surfaces as a faulted task. The await inside the try catches it, and it lands in the same catch blocks as today. A failing Func<int> still produces the logged error, the alert (unless the custom handler returns true) and `Helpers.Error()`.

Fire-and-forget is unaffected. `WrapTaskAsync<T>` still chains `_whenFinished` after the inner task, and the finally block still skips the callback when `_fireAndForget` is set. The only thing to mend there is the comment, which names the finally block of "ExecuteAsync"; that block now lives in `ExecuteCoreAsync`.

Several comments describe the old timing and must be rewritten:

- the header, which says everything ends in `ExecuteAsync<T>(Task<T>)`;
- the Action and Func<T> overloads, which say the delegate runs "here" and "now";
- the offline branch, which should now say the factory is never invoked there;
- the try block, which speaks of "the already running task";
- the `RunOnUiThreadAsync` comment, which gains a note that a factory passed to it starts its work on the main thread.

I also add short notes on both `ConvertToTask` methods that they are only called from inside a factory. The Action and Task overloads keep their `if (await ...)` shape, which relies on the Result returned by the core converting to a boolean, exactly as the existing code does.

Behaviour that callers will notice is limited to the delegate overloads, and all of it is the point of the change:

- The delegate now runs after WhenStarting, so a WhenStarting callback that throws now prevents the work from running at all.
- The delegate does not run offline.
- The delegate runs on the main thread when RunOnUiThread(true) is set.

The results stay the same. An online `Func<int>` returning 42 gives Ok(42) before and after, and an online action that completes gives Ok. The Task overloads behave as before in every case.

A test should pin down the order of events for an Action:

- a WhenStarting callback appends "start" to a list and the action appends "work", and the list must read "start", "work";
- with a connectivity service reporting no Internet, the action must never be invoked, and the result must be an error;
- an action that throws must still produce an error result, call the custom handler and call WhenFinished once.

With RunOnUiThread(true), the action should observe `MainThread.IsMainThread` as true when started from a background thread, if the test environment provides a main thread.

@@ -1,9 +1,11 @@
 /*
  * Runs a unit of work with shared handling. A fluent builder sets start and finish callbacks and
- * the fire-and-forget and UI-thread flags. ExecuteAsync then checks connectivity, awaits the work,
- * logs failures, shows an alert unless a custom handler takes the exception, and returns a Status
- * or Result. Every overload ends in ExecuteAsync<T>(Task<T>), and the untyped ones first wrap
- * their work in a Task<object>.
+ * the fire-and-forget and UI-thread flags. ExecuteAsync then checks connectivity, starts or awaits
+ * the work, logs failures, shows an alert unless a custom handler takes the exception, and returns
+ * a Status or Result. Every overload ends in ExecuteCoreAsync, which receives a factory for the
+ * work and calls it only after the start callback and the connectivity check. Action and Func<T>
+ * work is therefore deferred until then, while Task work arrives already running; the untyped
+ * overloads wrap their work in a Task<object>.
  */
 namespace SELROZO.Anywhere.Core
 {
@@ -69,11 +71,11 @@
 
         public async Task<Status> ExecuteAsync(Action task, Func<Exception, Task<bool>> customErrorHandler = null)
         {
-            // ConvertToTask runs the action synchronously here, before WhenStarting and the
-            // connectivity check. An exception it throws is held in the returned task and surfaces
-            // when that task is awaited.
-            var newTask = ConvertToTask(task);
-            if (await ExecuteAsync(WrapTaskAsync(newTask), customErrorHandler))
+            // The action is not invoked here. ExecuteCoreAsync calls the factory only after
+            // WhenStarting and the connectivity check, so nothing runs when offline. An exception
+            // the action throws is held in the task built by ConvertToTask and surfaces when that
+            // task is awaited.
+            if (await ExecuteCoreAsync(() => WrapTaskAsync(ConvertToTask(task)), customErrorHandler))
             {
                 return Helpers.Ok();
             }
@@ -83,13 +85,16 @@
 
         public async Task<Result<T>> ExecuteAsync<T>(Func<T> task, Func<Exception, Task<bool>> customErrorHandler = null)
         {
-            // The function likewise runs now, and its value or exception is carried by the task.
-            return await ExecuteAsync(ConvertToTask(task), customErrorHandler);
+            // The function likewise waits until after the start callback and the connectivity
+            // check, and its value or exception is carried by the task ConvertToTask builds.
+            return await ExecuteCoreAsync(() => ConvertToTask(task), customErrorHandler);
         }
 
         public async Task<Status> ExecuteAsync(Task task, Func<Exception, Task<bool>> customErrorHandler = null)
         {
-            if (await ExecuteAsync(WrapTaskAsync(task), customErrorHandler))
+            // The task is already running when it arrives, so only its outcome can be handled;
+            // unlike the Action overload, its work cannot be deferred.
+            if (await ExecuteCoreAsync(() => WrapTaskAsync(task), customErrorHandler))
             {
                 return Helpers.Ok();
             }
@@ -99,11 +104,19 @@
 
         public async Task<Result<T>> ExecuteAsync<T>(Task<T> task, Func<Exception, Task<bool>> customErrorHandler = null)
         {
+            // As with the untyped Task overload, the work is already running; the factory only
+            // hands it over.
+            return await ExecuteCoreAsync(() => task, customErrorHandler);
+        }
+
+        private async Task<Result<T>> ExecuteCoreAsync<T>(Func<Task<T>> taskFactory, Func<Exception, Task<bool>> customErrorHandler)
+        {
             // The start callback fires before the connectivity check, so it runs even when
-            // offline.
+            // offline, and always before any deferred work starts.
             _whenStarting?.Invoke();
 
             // Returning here skips the finally block, so WhenFinished is called directly when offline.
+            // The factory is never invoked on this path, so deferred work does not start.
             if (!_connectivityService.IsThereInternet)
             {
                 _loggingService.Warn(() => "There's no Internet access");
@@ -111,15 +124,17 @@
                 return Helpers.Error();
             }
 
-            Task<T> newTask = WrapTaskAsync(task);
-
             try
             {
                 try
                 {
-                    // With the UI-thread flag, the await of the already running task is marshalled
-                    // to the main thread; a success becomes an Ok result.
-                    return Helpers.Ok(_runOnUiThread ? await RunOnUiThreadAsync(async () => await newTask) : await newTask);
+                    // The work is started here, after the checks above. With the UI-thread flag the
+                    // factory itself is invoked on the main thread, so a deferred Action or Func<T>
+                    // runs there; work handed over as a Task keeps running where it was started and
+                    // only its await is marshalled. A success becomes an Ok result.
+                    return Helpers.Ok(_runOnUiThread
+                        ? await RunOnUiThreadAsync(() => WrapTaskAsync(taskFactory()))
+                        : await WrapTaskAsync(taskFactory()));
                 }
                 catch (HttpRequestException httpRequestException)
                 {
@@ -166,12 +181,16 @@
 
         private static async Task ConvertToTask(Action action)
         {
+            // Called only from inside a factory, so the action runs when ExecuteCoreAsync starts
+            // the work, on whichever thread invokes that factory.
             action();
             await Task.CompletedTask;
         }
 
         private static async Task<T> ConvertToTask<T>(Func<T> func)
         {
+            // Like the Action version, this is only reached through a factory, so the function
+            // runs when the work is started rather than when ExecuteAsync is called.
             return await Task.FromResult(func());
         }
 
@@ -186,7 +205,7 @@
         private async Task<T> WrapTaskAsync<T>(Task<T> innerTask)
         {
             // In fire-and-forget mode, the finish callback is chained after the inner task, so it
-            // fires when the work completes rather than in ExecuteAsync's finally block.
+            // fires when the work completes rather than in ExecuteCoreAsync's finally block.
             return !_fireAndForget
                 ? await innerTask
                 : await Task.Run(async () => await innerTask).ContinueWith(state =>
@@ -199,7 +218,8 @@
         private static async Task<T> RunOnUiThreadAsync<T>(Func<Task<T>> action)
         {
             // On the main thread the function runs inline; otherwise Xamarin.Forms schedules it
-            // there and the await yields its result.
+            // there and the await yields its result. When the function invokes a work factory,
+            // deferred work therefore starts on the main thread as well.
             if (MainThread.IsMainThread)
             {
                 return await action();
